When a wicket falls during auto-simulation, the dismissed batsman's row turns to the wicket colour, but the very next refresh of the board resets that colour. If the refresh also brings in the new batsman, the dismissed man's name and score go with it, so a quick simulation can hide who got out and for how many.

Let a scene designer choose, in the Inspector, how long a dismissed batsman stays on view in the wicket colour despite refreshes. The newcomer should appear afterwards with up-to-date figures. With no time chosen, the board must behave as it does today, and nobody may be held over into the next innings.

The board works in two stages. UpdateScoreBoard and WicketFallen write cached strings and colours, and Update copies them to the Text fields each frame. WicketFallen only sets b1Color or b2Color to wicketColor, while UpdateScoreBoard sets both back to generalColor every time it runs. The wicket mark therefore lives exactly as long as the gap between the wicket and the next refresh, and nothing on the board controls that gap.

Keeping the colour alone would be wrong. MatchSim calls FallenWicket with the striker's position and a new position, and it also calls UpdateScoreBoard. Once the slot is swapped and the board refreshed, the row's cached name and score are the newcomer's. If I merely stopped the refresh from clearing b1Color, a man who has just walked in would be shown in the wicket colour. What has to stay on view is the whole row: name, score and colour together.

I could make UpdateScoreBoard skip a row while it is being held. That leaves the cache stale, and then something has to rebuild the row when the time runs out, or the dismissed man stays until the next refresh happens to come along. I prefer to let the refresh go on writing live values exactly as now, and to decide in Update which set to display. When the hold ends, the next frame simply shows the cached values, which are as fresh as the last refresh made them.

So WicketFallen takes a copy of the marked row's name and score and notes the moment at which the hold ends. Update compares Time.time with that moment, once per row, and picks either the held texts with wicketColor or the cached texts with the cached colour. The two rows have separate end times, because wickets can fall in both rows close together and each should run its own course. The bowler's fields take no part in this and are copied as before.

The duration is a public float named wicketHoldTime, next to the two colours it works with, so it is set in the Inspector like them. It defaults to 0, which keeps existing scenes as they are. Suppose a wicket falls at time 10 with the hold at 0: the end is also 10, and the test is a strict less-than, so 10 < 10 is false and the cached row is shown. WicketFallen has still put wicketColor into that cache, so the tint appears and the next refresh removes it, just as it does now.

With the hold at 2 the outcome differs. Say row 1 reads 34(27), its batsman is out at time 10, and a refresh at 10.5 brings in a newcomer on 0(0). Under the present lines the row is tinted for half a second and then shows the newcomer in generalColor. Under the new lines it keeps the dismissed man and 34(27) in wicketColor until time 12. If another refresh at 11.5 has moved the newcomer to 4(3), that is what appears at 12, with no extra call needed.

Choosing the row needs care, since each outcome now sets four values instead of one. The current branches give row 1 when its arrow is on and it is no run out, or when its arrow is off and it is a run out; the other two combinations give row 2. That is the same as asking whether bat1StrikeArrow.enabled differs from isRunout. Using that single comparison leaves one block per row, rather than the same block written out in four branches.

There is one ordering wrinkle. A refresh may come after WicketFallen but before the slot is swapped, and it may carry the final ball of the dismissed batsman's innings. A frozen copy would then show 34(26) although the figures already say 34(27). So after a refresh has rebuilt the row, I compare its name with the held name, and if they match the held score follows the cached one. Once the newcomer's name is in the row the comparison fails and the held score stays put. Two team-mates with identical names would confuse this, but only for the length of a hold.

InningsCompleted needs a change too. It puts the positions back to 0 and 1 for the next innings, and a tenth wicket could still be on hold at that point. Without a reset, a man from the finished innings would sit over one of the new openers. Setting both end times to 0 is enough, because Time.time is never below 0. The cached texts are left alone there, so what shows until the next refresh is what shows today.

The strike arrows stay live during a hold. WicketFallen reads bat1StrikeArrow to find the row, so delaying the arrows would make a second wicket mark the wrong man. The cost is that an arrow may briefly sit beside a dismissed batsman, which I accept. A second wicket in a row already on hold copies the live cached name and restarts the time, so the later dismissal takes over.

Time.time follows the game's time scale, so the hold pauses when the game is paused and shortens if the simulation is sped up through that scale. That suits a board that accompanies the play. RoutineWagon passes MatchSim's isRunOut flag to WicketFallen, and it probably does so once per wicket. That should be checked, because repeated calls would keep extending the hold, and so should whether the call comes before the refresh that brings in the newcomer.

A test should pin down the zero case first: a wicket followed by a refresh ends in generalColor with the live texts. With a positive time, it should confirm that the dismissed row survives a swap and refresh and gives way to current figures at the end. The four arrow and run-out combinations deserve a check each, as does an innings ending in the middle of a hold. The two comments that tie the visibility of the tint solely to call order also stop being accurate once a hold is set, so I reword them.

@@ -3,8 +3,9 @@
  * names and figures from MatchSim's score manager into cached strings. Update then copies those
  * strings and colours into the UI Text fields every frame, together with the team header colours.
  * The list holds the batting-order positions of the two batsmen on display: FallenWicket swaps a
- * dismissed batsman for the newcomer, and InningsCompleted resets it. WicketFallen tints a row,
- * but only after UpdateScoreBoard has cleared the tints.
+ * dismissed batsman for the newcomer, and InningsCompleted resets it. WicketFallen tints a row.
+ * The next UpdateScoreBoard clears that tint, unless wicketHoldTime keeps the dismissed batsman
+ * on view for a while first.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,24 @@
     public Color wicketColor;
 
     /// <summary>
+    /// Seconds for which a dismissed batsman stays in his row, in wicketColor, even if the board is
+    /// refreshed meanwhile. At 0 the next refresh clears the tint at once.
+    /// </summary>
+    public float wicketHoldTime = 0f;
+
+    /// <summary>
     /// These cached values are written by UpdateScoreBoard and WicketFallen and pushed to the UI in
-    /// Update.
+    /// Update, except for a batsman's row that is on hold.
     /// </summary>
     string b1name, b2name, b1score, b2score, blname, blscore;
     Color b1Color, b2Color;
+
+    /// <summary>
+    /// The dismissed batsman's texts for each row. Update shows them instead of the cached values
+    /// for as long as Time.time is below the row's hold end.
+    /// </summary>
+    string b1heldName, b2heldName, b1heldScore, b2heldScore;
+    float b1holdEnd, b2holdEnd;
 
     public AutoSimScoreDisplayBoard() { instance = this; }
     public static AutoSimScoreDisplayBoard Instance { get { return instance; } }
@@ -60,19 +74,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-        bat1Name.text = b1name;
-        bat2Name.text = b2name;
+        bool b1held = Time.time < b1holdEnd;
+        bool b2held = Time.time < b2holdEnd;
 
-        bat1Score.text = b1score;
-        bat2Score.text = b2score;
+        bat1Name.text = b1held ? b1heldName : b1name;
+        bat2Name.text = b2held ? b2heldName : b2name;
+
+        bat1Score.text = b1held ? b1heldScore : b1score;
+        bat2Score.text = b2held ? b2heldScore : b2score;
 
         bowlName.text = blname;
         bowlScore.text = blscore;
 
-        bat1Name.color = b1Color;
-        bat1Score.color = b1Color;
-        bat2Name.color = b2Color;
-        bat2Score.color = b2Color;
+        Color row1Color = b1held ? wicketColor : b1Color;
+        Color row2Color = b2held ? wicketColor : b2Color;
+
+        bat1Name.color = row1Color;
+        bat1Score.color = row1Color;
+        bat2Name.color = row2Color;
+        bat2Score.color = row2Color;
 
         // The team IDs index CountryColors.teamColors directly, so each ID must be a valid index
         // into that array.
@@ -84,19 +104,20 @@
     {
         // The striker's row is the one whose arrow is on. A normal dismissal marks the striker and
         // a run out marks the other batsman.
-        if (bat1StrikeArrow.enabled)
+        // So row 1 is out when exactly one of the two holds: its arrow is on, or it is a run out.
+        if (bat1StrikeArrow.enabled != isRunout)
         {
-            if(!isRunout)
-                b1Color = wicketColor;
-            else
-                b2Color = wicketColor;
+            b1Color = wicketColor;
+            b1heldName = b1name;
+            b1heldScore = b1score;
+            b1holdEnd = Time.time + wicketHoldTime;
         }
         else
         {
-            if (!isRunout)
-                b2Color = wicketColor;
-            else
-                b1Color = wicketColor;
+            b2Color = wicketColor;
+            b2heldName = b2name;
+            b2heldScore = b2score;
+            b2holdEnd = Time.time + wicketHoldTime;
         }
     }
 
@@ -115,8 +136,8 @@
             bat2StrikeArrow.enabled = true;
         }
 
-        // Each refresh clears the wicket tints, so WicketFallen must be called after this one to
-        // show.
+        // Each refresh clears the cached wicket tints, and only a row on hold goes on showing
+        // wicketColor. With no hold time, WicketFallen must be called after this one to show.
         b1Color = generalColor;
         b2Color = generalColor;
 
@@ -127,6 +148,13 @@
         b1score = MatchSim.Instance.scoreManager.GetBattingFigure(MatchSim.Instance.getBattingTeamID(), (int)list[0]).run + "(" + MatchSim.Instance.scoreManager.GetBattingFigure(MatchSim.Instance.getBattingTeamID(), (int)list[0]).ball + ")";
         b2score = MatchSim.Instance.scoreManager.GetBattingFigure(MatchSim.Instance.getBattingTeamID(), (int)list[1]).run + "(" + MatchSim.Instance.scoreManager.GetBattingFigure(MatchSim.Instance.getBattingTeamID(), (int)list[1]).ball + ")";
         
+        // Until the newcomer takes the slot, the row still belongs to the dismissed batsman, so his
+        // held score follows the figures.
+        if (b1name == b1heldName)
+            b1heldScore = b1score;
+        if (b2name == b2heldName)
+            b2heldScore = b2score;
+
         blname = MatchSim.Instance.scoreManager.GetBolwingFigure(MatchSim.Instance.getBowlingTeamID(), bowlOrder).name;
         // The bowler reads as wickets/runs (overs), for example "2/31 (4)".
         blscore = MatchSim.Instance.scoreManager.GetBolwingFigure(MatchSim.Instance.getBowlingTeamID(), bowlOrder).wicket + "/" + MatchSim.Instance.scoreManager.GetBolwingFigure(MatchSim.Instance.getBowlingTeamID(), bowlOrder).run + " (" + MatchSim.Instance.scoreManager.GetBolwingFigure(MatchSim.Instance.getBowlingTeamID(), bowlOrder).over + ")";
@@ -150,5 +178,7 @@
     public void InningsCompleted()
     {        
         this.list[0] = 0; this.list[1] = 1; 
+        // A batsman of the finished innings must not be held over the new openers.
+        b1holdEnd = 0f; b2holdEnd = 0f;
     }
 }
